Model objects implement INotifyDataErrorInfo, but the ErrorsChanged event never fires. A bound view is therefore never told to read errors again. A message can stay beside a field after code has corrected the value, and turning IsAllowValidation on or off changes nothing on screen until something else makes the view ask.

While validation is on, a property change should also announce that property's errors, and a refresh of the whole object should announce those of every property. Switching validation on or off should announce them all too. With validation off, property changes should announce no errors.

TimesheetExpressData declares two events, PropertyChanged and ErrorsChanged, but only the first has a raise path. NotifyPropertyChanged invokes PropertyChanged and stops there, and IsAllowValidation is an auto-property, so flipping it has no effect beyond storing the value. Half of the INotifyDataErrorInfo contract is missing: GetErrors can answer a question, but nothing tells a view when to ask it again.

The derived classes cannot repair this themselves. In C#, a field-like event can only be invoked inside the class that declares it, so the overrides of GetErrors in TeamItemBase and TeamMemberItemBase have no way to raise ErrorsChanged. The raise has to live in this base class, and the derived models should benefit without being rewritten.

Two moments matter. The first is a property change while validation is on, because the errors of a property depend on its value. The second is a change of IsAllowValidation itself, because the header says the error list is read while that flag is on. Switching it on can make messages appear, and switching it off should let them go. So NotifyPropertyChanged gets a second step that runs only when the flag is on, and the flag becomes a property with a backing field that announces errors when its value really changes.

The tempting alternative is to raise the event from the HasErrors setter. I decide against it because the GetErrors overrides probably set HasErrors and fill Errors while they work out their answer. A synchronous event in the middle of that would let a listener call GetErrors again for another property and disturb the shared list before the first call returns. HasErrors therefore stays a plain property. The limit of this choice is that code which only assigns HasErrors, without changing a property or the flag, still announces nothing.

Hooking into NotifyPropertyChanged also suits the existing overrides. TeamMemberItemBase calls base.NotifyPropertyChanged(propertyName), and the other overrides probably do the same, since the base method is where PropertyChanged is raised. I keep PropertyChanged first and the error announcement second, so a view has the new value before it reads the errors. IsAllowValidation does not raise PropertyChanged for itself, because an override of NotifyPropertyChanged might treat any notification as a user modification.

The empty property name needs care. For PropertyChanged it means that every property may have changed, and the comment above RefreshUI relies on that. For ErrorsChanged, an empty or null name means errors of the object as a whole, not of all its properties. Passing the empty name straight through would leave the individual fields stale. So for an empty name I go through the public properties of the runtime type and raise the event once per name. GetType() is important here, because the fields a form edits are mostly declared in the derived models. Names that carry no errors are announced too, which only costs a view one needless question.

Re-entrancy is the other risk. A listener normally reacts to ErrorsChanged by calling GetErrors, and an override may call NotifyPropertyChanged during that call. Without protection this could loop until the stack overflows. A flag, isNotifyingErrors, marks a round in progress and makes nested announcements return early, while PropertyChanged itself is still raised as usual. The flag is reset in a finally block, so a listener that throws does not silence the object for good. The price is that an error change for another property during a round is not announced separately.

Take a model with one ErrorsChanged listener and IsAllowValidation equal to true, and call NotifyPropertyChanged("Title"). Under the present lines the listener of PropertyChanged receives "Title" and the ErrorsChanged listener receives nothing. Under the new lines PropertyChanged still receives "Title", and then ErrorsChanged receives "Title" exactly once. With IsAllowValidation equal to false, the same call gives no ErrorsChanged event, either now or afterwards.

Now take the same model with IsAllowValidation equal to false, and set it to true. At present the value is stored and no event is raised. With the change, the value is stored first, so a GetErrors override that checks the flag sees true, and then ErrorsChanged is raised for each public property. Setting it to true a second time raises nothing, because the setter returns when the value is equal. Setting it back to false announces every property again, so that a view can drop its messages.

Most list items have no error listener at all, so the cost must stay small for them. The new method returns before any reflection when ErrorsChanged is null, and a single named property never triggers reflection. The JsonIgnore attribute stays on IsAllowValidation, and the new backing fields are private, so the serialized form of a row keeps its shape.

Tests should pin down the order of the two events for a named property, the silence while validation is off, and the full set of names for an empty name and for each flip of the flag. They should also cover a repeated assignment of the same flag value and a listener whose GetErrors call notifies a property change, which must finish without recursion. The header comment has to mention when ErrorsChanged is raised, and the comment above RefreshUI should say that errors are included while validation is on. I still have to check how SfDataForm itself responds to the event.

@@ -2,13 +2,16 @@
  * Base of every table model and list item. It carries the columns the cloud tables keep for each
  * row (id, version, created, updated, deleted) and the owner's user id, raises property changes
  * for bound views, and exposes the error list that SfDataForm reads through INotifyDataErrorInfo
- * while IsAllowValidation is on. The selection and modification flags serve the pages only, so
+ * while IsAllowValidation is on. ErrorsChanged tells the views when to read it again: after a
+ * property change while validation is on, and whenever validation is switched on or off. The
+ * selection and modification flags serve the pages only, so
  * they are kept out of the store and the server.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -18,6 +21,8 @@
     {
         bool isSelected;
         bool isCheckVisible;
+        bool isAllowValidation;
+        bool isNotifyingErrors;
 
         #region Properties
         [JsonProperty("id")]
@@ -38,7 +43,19 @@
         [JsonIgnore]
         public bool HasErrors { get; set; }
         [JsonIgnore]
-        public bool IsAllowValidation { get; set; }
+        public bool IsAllowValidation
+        {
+            get { return isAllowValidation; }
+            set
+            {
+                if (isAllowValidation == value)
+                {
+                    return;
+                }
+                isAllowValidation = value;
+                NotifyErrorsChanged(string.Empty);
+            }
+        }
         [JsonIgnore]
         public bool IsModified { get; set; }
         [JsonIgnore]
@@ -70,6 +87,9 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised with the name of each property whose errors may have changed.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public void SetSelected(bool isSelected = true)
@@ -86,10 +106,47 @@
         public virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (IsAllowValidation)
+            {
+                NotifyErrorsChanged(propertyName);
+            }
         }
 
         /// <summary>
-        /// An empty property name tells bound views that every property may have changed.
+        /// Tells bound views to read the errors again. An empty property name stands for every property;
+        /// each one is raised by name, because ErrorsChanged takes an empty name as the object itself.
+        /// </summary>
+        void NotifyErrorsChanged(string propertyName)
+        {
+            // A view may call GetErrors from the event, and that must not start another round.
+            if (ErrorsChanged == null || isNotifyingErrors)
+            {
+                return;
+            }
+
+            isNotifyingErrors = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                    return;
+                }
+                foreach (PropertyInfo property in GetType().GetProperties())
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property.Name));
+                }
+            }
+            finally
+            {
+                isNotifyingErrors = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty property name tells bound views that every property may have changed, and its
+        /// errors too while validation is on.
         /// </summary>
         public virtual void RefreshUI()
         {
